When a default lot is saved and its seed weight is missing or fails validation, the lot is left out of the setup output and nothing tells the calling code. Loading has the same blind spot: a lot whose data holds no seed weight looks just like one where it was read. After saving or loading a default lot, callers should be able to ask that lot what happened, and get the validation messages when those are why it was left out. What is written, what is read and the absence of exceptions must stay as they are.

The write path of the default lot has one condition guarding everything it does. If Validate returns no messages and _seedWeight is not null, the DefaultLot element is written; otherwise the method simply ends. The comment above it admits the consequence: no element is written, no error is raised, and the caller cannot tell that the lot was left out. For a setup file this means a user can lose a seed weight on save and only find out when the file is used.

The cause is that the information exists for a moment and is then dropped. The local validationMessages list holds the reasons for the refusal, yet it goes out of scope as soon as the method returns. The null case has even less to show for itself, because it adds nothing to that list and is caught only by the second half of the condition. Two different causes end in one identical silence.

Reading has a matching gap. When the SeedWeight element is met, a new SeedWeight is created and filled; when it is not met, the weight the lot already holds is kept, as the nearby comment says. Both are reasonable, but afterwards the object carries a seed weight either way. A caller that wants to warn about an incomplete file has no means of telling a weight that came from the file from one that was already there.

The obvious remedy on the write side is to throw. I reject it because leaving an unusable lot out is the present contract, and CropVariety calls Serialize on its lot as one step of writing itself. An exception there would abort a save that completes today and probably leave a half-written document behind. Returning a value from Serialize is no better: the method presumably implements an interface member with a void signature, and that interface is shared with other types.

So the lot remembers the outcome of its most recent transfer and lets the caller ask for it. A small enumeration, DefaultLotTransfer, names the cases: None, Written, SkippedNoSeedWeight, SkippedInvalid, Read and NotFound. The LastTransfer property returns the current one, and GetSkipMessages returns the validation messages behind a SkippedInvalid result. Existing callers that ignore both keep compiling and get the same output.

I use one enumeration for both directions instead of a pair. The question is always what the last call did, and a lot is either being written or being read at that point. Two separate properties would raise the question of whether an old write result still matters after a load. With a single value the latest call always replaces the earlier one, and the documentation can say so in a sentence.

Take a lot whose seed weight is null. Under the present lines, validationMessages.Count == 0 may hold, but the null test fails, so nothing is written and the method returns with no trace. Under the new lines the writer still receives nothing, but LastTransfer is SkippedNoSeedWeight and GetSkipMessages gives an empty list. If validation produces one message instead, the output is again empty, LastTransfer is SkippedInvalid and the returned list has a Count of 1.

On the read side, consider a DefaultLot element with no children. MoveToFirstChild returns false, the loop never runs, and today the method returns exactly as it does after a successful read. With the new lines the outcome is NotFound and the seed weight the lot already had is untouched. If the element does contain a SeedWeight child, the outcome is Read. An element with children but no SeedWeight among them also ends as NotFound, since the flag is set only in that one case of the switch.

Exceptions need care, because a stale result would be worse than none. Both methods therefore reset the outcome to None and forget the old messages before they do anything else, and record a final value only once their work is done. If the XML writer fails midway, or the seed weight's own DeSerialize throws, LastTransfer stays None and does not repeat the success of an earlier call. The exception itself travels to the caller as it does now.

The class supports runtime serialization through its Serializable attribute, so plain new fields would become part of that stored form. The outcome describes a call and is no part of the lot's data, so I mark both fields NonSerialized. An instance restored that way starts with the zero value of the enumeration, which is why None is explicitly 0. Its message field is null as well, so GetSkipMessages has to cope with null and return an empty list instead of failing.

The messages come back through a method that copies them, not through a property exposing the stored list. Callers may well append those messages to a collection of their own or clear the list after display, and that should not change what the lot reports next time. Keeping the list from Validate without a copy is safe only as long as Validate builds a new one for each call, so a comment at that spot records the dependency.

There is one cost. Serialize becomes an operation that changes the object, if only in its bookkeeping. Two threads writing the same lot at once could see each other's outcome, although the XML each produces does not depend on these fields. Saving a single setup from several threads is probably not something the program does, but that still has to be checked before anyone relies on LastTransfer in such a setting.

I also consider validating right after a read, to warn that a loaded weight would be dropped on the next save. I leave it out: a caller can already ask for validation whenever it likes, and folding that into Read would mix what the file contained with whether the content is acceptable. The Id is left alone too, since adding it to the output would alter the stored format.

Tests should pin down each outcome together with its output. A valid weight gives a DefaultLot element and Written; a null weight gives no output and SkippedNoSeedWeight; an invalid weight gives no output, SkippedInvalid and the same number of messages as Validate. Reading with and without the SeedWeight child should give Read and NotFound, the latter keeping the earlier weight. One more test should follow a skipped save with a successful one and expect the messages to be gone, and another should change the returned list and expect a second call to be unaffected. Whether a freshly constructed SeedWeight passes validation has to be checked before it serves as the valid sample.

@@ -8,6 +8,45 @@
 
   using RallaRia.Utilities;
   using RallaRia.EquipmentInterface.RCD.Common;
+
+
+  /// <summary>
+  /// Describes what happened to a DefaultLot the last time it was
+  /// serialized or deserialized.
+  /// </summary>
+  public enum DefaultLotTransfer
+  {
+    /// <summary>
+    /// The lot has not been serialized or deserialized yet, or the last attempt
+    /// was ended by an exception.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The lot was written to the xml writer.
+    /// </summary>
+    Written = 1,
+
+    /// <summary>
+    /// The lot was left out of the xml because it has no seed weight.
+    /// </summary>
+    SkippedNoSeedWeight = 2,
+
+    /// <summary>
+    /// The lot was left out of the xml because it failed validation.
+    /// </summary>
+    SkippedInvalid = 3,
+
+    /// <summary>
+    /// A seed weight was found in the xml and read.
+    /// </summary>
+    Read = 4,
+
+    /// <summary>
+    /// The xml held no seed weight, so the lot kept the one it already had.
+    /// </summary>
+    NotFound = 5
+  }
 
 
   /// <summary>
@@ -57,6 +96,57 @@
     }
 
     /// <summary>
+    /// Bookkeeping about the last call, not lot data, so it stays out of runtime serialization.
+    /// </summary>
+    [ NonSerialized ]
+    private DefaultLotTransfer _lastTransfer = DefaultLotTransfer.None;
+    /// <summary>
+    /// Outcome of the most recent call to Serialize or DeSerialize. Each call
+    /// replaces the outcome of the one before it.
+    /// </summary>
+    public DefaultLotTransfer LastTransfer
+    {
+      get
+      {
+        return _lastTransfer;
+      }
+    }
+
+    /// <summary>
+    /// Null unless the last transfer was SkippedInvalid. Also null after runtime deserialization.
+    /// </summary>
+    [ NonSerialized ]
+    private ArrayList _skipMessages = null;
+
+    /// <summary>
+    /// Gets the validation messages that kept the lot out of the xml in the
+    /// most recent call to Serialize.
+    /// </summary>
+    /// <returns>A new list with the messages. It is empty unless LastTransfer
+    /// is SkippedInvalid</returns>
+    public ArrayList GetSkipMessages()
+    {
+      ArrayList skipMessages = new ArrayList();
+
+      if (!object.Equals(_skipMessages, null))
+      {
+        skipMessages.AddRange(_skipMessages);
+      }
+
+      return skipMessages;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the previous transfer. Called before a new one starts, so that
+    /// an exception cannot leave an old outcome behind.
+    /// </summary>
+    private void ResetTransfer()
+    {
+      _lastTransfer = DefaultLotTransfer.None;
+      _skipMessages = null;
+    }
+
+    /// <summary>
     /// Constructor for DefaultLot
     /// </summary>
     public DefaultLot():
@@ -84,7 +174,9 @@
     #region Serialization
 
     /// <summary>
-    /// Serializes self to the xml writer.
+    /// Serializes self to the xml writer. A lot without a seed weight, or one
+    /// that fails validation, is left out; LastTransfer tells which of these
+    /// happened and GetSkipMessages returns the validation messages.
     /// </summary>
     /// <param name="xmlWriter">Xml writer to use</param>
     /// <param name="versionInfo">Representation of the file version</param>
@@ -108,8 +200,10 @@
     /// 
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
     {
+      ResetTransfer();
+
       // An object that fails validation is skipped entirely: no DefaultLot element is written and
-      // no error is raised, so the caller cannot tell it was left out.
+      // no error is raised. The caller can tell from LastTransfer that it was left out.
       ArrayList validationMessages = Validate();
       if (validationMessages.Count == 0 && !object.Equals(_seedWeight, null))
       {   
@@ -122,11 +216,24 @@
         _seedWeight.Serialize(xmlWriter, versionInfo);
           
         xmlWriter.WriteEndElement();
-      }
-    }
-
-    /// <summary>
-    /// Serializes from the xpath navigator.
+
+        _lastTransfer = DefaultLotTransfer.Written;
+      }
+      else if (validationMessages.Count > 0)
+      {
+        // Validate builds a new list on every call, so this one can be kept without a copy.
+        _skipMessages = validationMessages;
+        _lastTransfer = DefaultLotTransfer.SkippedInvalid;
+      }
+      else
+      {
+        _lastTransfer = DefaultLotTransfer.SkippedNoSeedWeight;
+      }
+    }
+
+    /// <summary>
+    /// Serializes from the xpath navigator. LastTransfer tells afterwards
+    /// whether a seed weight was read or the existing one was kept.
     /// </summary>
     /// <param name="xpathNavigator">XpathNavigator representing the file to serialize from</param>
     /// <param name="versionInfo">Representation of the file version</param>
@@ -155,6 +262,9 @@
     /// 
     public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
     {
+      ResetTransfer();
+      bool seedWeightFound = false;
+
       if (xpathNavigator.MoveToFirstChild())
       {
         do
@@ -166,12 +276,23 @@
               // element is absent, that default is kept.
               _seedWeight = new SeedWeight();
               _seedWeight.DeSerialize(xpathNavigator, versionInfo);
+              seedWeightFound = true;
               break;
           }
         } while(xpathNavigator.MoveToNext());
 
         // move back to parent level
         xpathNavigator.MoveToParent();
+      }
+
+      // An element without children ends up here as well and counts as not found.
+      if (seedWeightFound)
+      {
+        _lastTransfer = DefaultLotTransfer.Read;
+      }
+      else
+      {
+        _lastTransfer = DefaultLotTransfer.NotFound;
       }
     }
 
